Calls that ask about one student in a class, such as exam schedule, subjects, marks, progress report, learning items, live schedule, live class start, attendance, calendar and timetable, all want much the same ids as bare ints, but in an order that changes from call to call. A caller who carries the order over from one to another still compiles and silently asks about the wrong class or session. Callers should be able to describe the student's ids once, by name, and use that for all of these calls. Existing calls must keep working exactly as they do.

The manager is a thin layer over the REST service, and its members take their ids as plain ints. That is harmless for a call with one or two ids. It stops being harmless for the group that asks about one student in one class, because those members need up to seven ids, all of the same type, and nothing in the signatures tells the compiler which int is which.

What makes it worse is that the members disagree on order. GetExamScheduleAsync and GetSubjectsAsync start with SchoolId, CampusId, StudentId. GetMarksListNewAsync starts with CampusId and puts SchoolId last. GetAttendanceListAsync starts with StudentId and SchoolId and goes on with SessionId and CampusId, while GetSchoolCalendarListAsync and GetTimeTableListAsync start with the same pair but go on with the class. Someone writing a page that shows several of these has to look up the order each time.

A concrete case shows the trap. Take a student with StudentId 812, SchoolId 3, CampusId 1, SessionId 9, ClassId 5, LFourId 2 and CourseCategoryId 4. The right attendance call is 812, 3, 9, 1, 5, 2. If I reuse that argument list for the calendar, it compiles, and the service is asked for classId 9, level4Id 1, campusId 5 and sessionId 2. The right calendar call is 812, 3, 5, 2, 1, 9. Nothing in the manager objects to the first version, because every position is an int.

What I want is a small type that carries the ids under their names, and an overload on each of these members that accepts it. I call it StudentPlacement, since it says where a student sits: school, campus, session, course category, class and LFourId. With the values above, one placement gives attendance 812, 3, 9, 1, 5, 2 and the calendar 812, 3, 5, 2, 1, 9, and the caller never states an order. The same object gives the exam schedule 3, 1, 812, 4, 9, 5, 2 and the marks list 1, 9, 5, 812, 3.

The obvious alternative is to make the positional orders agree. I reject that outright: reordering ints in an existing signature leaves every current call compiling and quietly changes what it means, which is the very fault I am trying to remove. The positional members therefore stay as they are, names and order included.

Another option is to tell callers to use named arguments on the existing members. That does work in C#, but it depends on everyone remembering, and each page would still spell out up to seven names per call. It is a good tool in one place, though, and that is inside the overloads. Each one calls its own positional sibling with every argument named, so the mapping from placement to parameter can be checked by reading it, without counting positions. The compiler also rejects a misspelt name. I call the sibling rather than restService directly because the parameter names on the sibling are right there, whereas those on the interface may be spelt differently.

The type has plain settable properties and no constructor taking the ids. A constructor with seven ints would simply move the ordering problem to a new spot. An object initializer forces the caller to write the names. The cost is that a forgotten id stays at 0 and goes to the service as 0. I do not want the manager to guess whether 0 is legitimate, since it does no validation today, so I state this on the type, and each overload's comment says which ids it reads or leaves out.

Not every call needs every id. The marks list reads five of the seven and has no use for CourseCategoryId or LFourId; the learning list reads StudentId, SchoolId, CampusId and ClassId. Values that belong to the question and not to the student remain ordinary arguments after the placement. The progress report still takes TemplateId, TermId, ExamId and ExamName, the learning list takes CategoryId and SubjectId, and the student's live start takes schedule_Id and channelCode. That shortens the progress report from eleven arguments to five.

Two naming questions need care. The calendar and timetable say level4Id where the others say LFourId. I read these as two spellings of one id and fill level4Id from LFourId, which is probably right but should be checked against what the service sends. GetLiveScheduleListAsync is different: it has a SectionId, and nothing in its signature ties that to LFourId. There I leave SectionId as an argument of its own, so the caller decides and no wrong assumption gets built in.

Overload resolution deserves a look, because the new members share names with the old ones. Each new overload takes a StudentPlacement first and has fewer parameters than its sibling, so a call with the old list of ints can only bind to the old member. In the other direction, the inner calls name parameters that exist only on the positional version, so an overload cannot end up calling itself. As far as I know, the app's own startup code uses the student category list and the second message list, and neither is touched here.

Failure behaviour stays in line with the rest of the class. The overloads are not async; they return the sibling's Task as it is, so service errors still surface where the caller awaits. A null placement throws NullReferenceException at the call, before any request goes out. The ids are read into int arguments before the service is invoked, so a page that changes the placement afterwards, say when the user picks another student, does not affect a request already under way.

The comment at the top of the file has to change too. It says the calls are exposed one for one and that every member except SaveStudentPhotoAsync passes its arguments in the same order to the service. Once there are overloads that take one object and spread it, that holds only for the positional members. I reword it to say so, describe the placement overloads beside it, and keep the statement about state, caching, validation and retry, which remains true.

A test should use a fake IRestService that records its arguments, and a placement in which all seven ids differ, such as the values above; with repeated values a swap could pass unnoticed. For each of the ten members it should compare what the fake receives through the overload with what it receives through a correct positional call. The progress report and the live start need distinct extra values as well, and the live schedule needs a SectionId different from LFourId, so that mixing the two shows up.

Two further checks are worth having. One is that the Task returned by an overload is the same instance the fake returned, which pins down that no wrapping creeps in. The other is that one placement used for attendance and then for the calendar gives the two different orders without being altered in between, as that is the situation the whole change is for. Moving existing pages over can follow one page at a time, since both forms work side by side.

@@ -1,10 +1,16 @@
 /*
- * Wraps an IRestService given at construction and exposes its calls to the app one for one. Every
+ * Wraps an IRestService given at construction and exposes its calls to the app. Every positional
  * member but SaveStudentPhotoAsync is an expression-bodied forwarder that passes its arguments in
  * the same order to the same-named service method and hands back that method's Task unawaited, so
  * errors surface where callers await. SaveStudentPhotoAsync instead awaits and re-wraps its
- * result. The manager keeps no state beyond the service reference and does no caching, validation
- * or retry.
+ * result.
+ *
+ * The positional members that take both a StudentId and a ClassId disagree on the order of their
+ * ids. Each of them also has an overload that takes a StudentPlacement, which hands the ids by
+ * name to the positional member and returns the same Task.
+ *
+ * The manager keeps no state beyond the service reference and does no caching, validation or
+ * retry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +20,34 @@
 
 namespace TeachersApp
 {
+    /// <summary>
+    /// The ids that say which student is meant and where that student sits. Fill it with an object
+    /// initializer, so that every id is written next to its name. An id left out stays 0 and is
+    /// sent as 0; the comment on each overload says which ids it reads or leaves out.
+    /// </summary>
+    public class StudentPlacement
+    {
+        public int StudentId { get; set; }
+
+        public int SchoolId { get; set; }
+
+        public int CampusId { get; set; }
+
+        public int SessionId { get; set; }
+
+        /// <summary>
+        /// Read only by the exam schedule, subjects and progress report calls.
+        /// </summary>
+        public int CourseCategoryId { get; set; }
+
+        public int ClassId { get; set; }
+
+        /// <summary>
+        /// Also fills the parameter that the calendar and timetable calls name level4Id.
+        /// </summary>
+        public int LFourId { get; set; }
+    }
+
     public class TodoItemManager
     {
         /// <summary>
@@ -110,14 +144,62 @@
         public Task<List<e_subject_group>> GetSubjectsAsync(int SchoolId, int CampusId, int StudentId, int CourseCategoryId, int SessionId, int ClassId, int LFourId) => restService.GetSubjectsAsync(SchoolId, CampusId, StudentId, CourseCategoryId, SessionId, ClassId, LFourId);
 
         /// <summary>
+        /// This and the GetSubjectsAsync overload below read all seven ids of the placement.
+        /// </summary>
+        public Task<List<ExamSchedule>> GetExamScheduleAsync(StudentPlacement student) => GetExamScheduleAsync(
+            SchoolId: student.SchoolId,
+            CampusId: student.CampusId,
+            StudentId: student.StudentId,
+            CourseCategoryId: student.CourseCategoryId,
+            SessionId: student.SessionId,
+            ClassId: student.ClassId,
+            LFourId: student.LFourId);
+
+        public Task<List<e_subject_group>> GetSubjectsAsync(StudentPlacement student) => GetSubjectsAsync(
+            SchoolId: student.SchoolId,
+            CampusId: student.CampusId,
+            StudentId: student.StudentId,
+            CourseCategoryId: student.CourseCategoryId,
+            SessionId: student.SessionId,
+            ClassId: student.ClassId,
+            LFourId: student.LFourId);
+
+        /// <summary>
         /// SchoolId comes last here, after StudentId.
         /// </summary>
         public Task<List<MarksBO>> GetMarksListNewAsync(int CampusId, int SessionId, int ClassId, int StudentId, int SchoolId) => restService.GetMarksListNewAsync(CampusId, SessionId, ClassId, StudentId, SchoolId);
 
         /// <summary>
+        /// Reads every id of the placement but CourseCategoryId and LFourId.
+        /// </summary>
+        public Task<List<MarksBO>> GetMarksListNewAsync(StudentPlacement student) => GetMarksListNewAsync(
+            CampusId: student.CampusId,
+            SessionId: student.SessionId,
+            ClassId: student.ClassId,
+            StudentId: student.StudentId,
+            SchoolId: student.SchoolId);
+
+        /// <summary>
         /// Eleven arguments, of which only ExamName is a string; the report comes back as a string.
         /// </summary>
         public Task<string> GetProgressReportAsync(int SchoolId, int StudentId, int SessionId, int CampusId, int CoursecategoryId, int ClassId, int LFourId, int TemplateId, int TermId, int ExamId, string ExamName) => restService.GetProgressReportAsync(SchoolId, StudentId, SessionId, CampusId, CoursecategoryId, ClassId, LFourId, TemplateId, TermId, ExamId, ExamName);
+
+        /// <summary>
+        /// Reads all seven ids of the placement; the values that pick the report itself stay
+        /// separate arguments.
+        /// </summary>
+        public Task<string> GetProgressReportAsync(StudentPlacement student, int TemplateId, int TermId, int ExamId, string ExamName) => GetProgressReportAsync(
+            SchoolId: student.SchoolId,
+            StudentId: student.StudentId,
+            SessionId: student.SessionId,
+            CampusId: student.CampusId,
+            CoursecategoryId: student.CourseCategoryId,
+            ClassId: student.ClassId,
+            LFourId: student.LFourId,
+            TemplateId: TemplateId,
+            TermId: TermId,
+            ExamId: ExamId,
+            ExamName: ExamName);
 
         /// <summary>
         /// Shares its signature with GetDeviceOTPAsync; GetDeviceIdDeleteAsync takes the same
@@ -172,6 +254,17 @@
         public Task<List<eCommunications>> GetLearnListAsync(int SchoolId, int StudentId, int CategoryId, int CampusId, int ClassId, int SubjectId) => restService.GetLearnListAsync(SchoolId, StudentId, CategoryId, CampusId, ClassId, SubjectId);
 
         /// <summary>
+        /// Reads StudentId, SchoolId, CampusId and ClassId of the placement.
+        /// </summary>
+        public Task<List<eCommunications>> GetLearnListAsync(StudentPlacement student, int CategoryId, int SubjectId) => GetLearnListAsync(
+            SchoolId: student.SchoolId,
+            StudentId: student.StudentId,
+            CategoryId: CategoryId,
+            CampusId: student.CampusId,
+            ClassId: student.ClassId,
+            SubjectId: SubjectId);
+
+        /// <summary>
         /// Returns FeeFirms items, with Remarks passed as a free string.
         /// </summary>
         public Task<List<FeeFirms>> GetOnlineUPIAsync(int SchoolId, int StudentId, string Remarks) => restService.GetOnlineUPIAsync(SchoolId, StudentId, Remarks);
@@ -194,6 +287,19 @@
         public Task<List<eCommunications>> GetLiveScheduleListAsync(int SchoolId, int StudentId, int CategoryId, int CampusId, int ClassId, int SectionId, string status) => restService.GetLiveScheduleListAsync(SchoolId, StudentId, CategoryId, CampusId, ClassId, SectionId, status);
 
         /// <summary>
+        /// Reads StudentId, SchoolId, CampusId and ClassId of the placement. SectionId is not
+        /// taken from LFourId and stays a separate argument.
+        /// </summary>
+        public Task<List<eCommunications>> GetLiveScheduleListAsync(StudentPlacement student, int CategoryId, int SectionId, string status) => GetLiveScheduleListAsync(
+            SchoolId: student.SchoolId,
+            StudentId: student.StudentId,
+            CategoryId: CategoryId,
+            CampusId: student.CampusId,
+            ClassId: student.ClassId,
+            SectionId: SectionId,
+            status: status);
+
+        /// <summary>
         /// Start and stop share one signature and both return an int from the service.
         /// </summary>
         public Task<int> LiveClassStartAsync(int SchoolId, int EmpId, int CampusId, int Schedule_Id, int ChannelId, string ChannelCode) => restService.LiveClassStartAsync(SchoolId, EmpId, CampusId, Schedule_Id, ChannelId, ChannelCode);
@@ -211,6 +317,18 @@
         /// The student-side start takes ClassId and LFourId where the staff start takes ChannelId.
         /// </summary>
         public Task<int> LiveScheduleStudentStartAsync(int SchoolId, int StudentId, int CampusId, int schedule_Id, int ClassId, int LFourId, string channelCode) => restService.LiveScheduleStudentStartAsync(SchoolId, StudentId, CampusId, schedule_Id, ClassId, LFourId, channelCode);
+
+        /// <summary>
+        /// Reads every id of the placement but SessionId and CourseCategoryId.
+        /// </summary>
+        public Task<int> LiveScheduleStudentStartAsync(StudentPlacement student, int schedule_Id, string channelCode) => LiveScheduleStudentStartAsync(
+            SchoolId: student.SchoolId,
+            StudentId: student.StudentId,
+            CampusId: student.CampusId,
+            schedule_Id: schedule_Id,
+            ClassId: student.ClassId,
+            LFourId: student.LFourId,
+            channelCode: channelCode);
 
         /// <summary>
         /// Channels come back as ClassIds rows.
@@ -256,12 +374,43 @@
         public Task<List<AttendanceBO>> GetAttendanceListAsync(int StudentId, int SchoolId, int SessionId, int CampusId, int ClassId, int LFourId) => restService.GetAttendanceListAsync(StudentId, SchoolId, SessionId, CampusId, ClassId, LFourId);
 
         /// <summary>
+        /// Reads every id of the placement but CourseCategoryId.
+        /// </summary>
+        public Task<List<AttendanceBO>> GetAttendanceListAsync(StudentPlacement student) => GetAttendanceListAsync(
+            StudentId: student.StudentId,
+            SchoolId: student.SchoolId,
+            SessionId: student.SessionId,
+            CampusId: student.CampusId,
+            ClassId: student.ClassId,
+            LFourId: student.LFourId);
+
+        /// <summary>
         /// This and GetTimeTableListAsync take studentId first and classId, level4Id before
         /// campusId and sessionId.
         /// </summary>
         public Task<List<SchoolCalendarBO>> GetSchoolCalendarListAsync(int studentId, int schoolId, int classId, int level4Id, int campusId, int sessionId) => restService.GetSchoolCalendarListAsync(studentId, schoolId, classId, level4Id, campusId, sessionId);
 
         public Task<List<TimeTableBO>> GetTimeTableListAsync(int studentId, int schoolId, int classId, int level4Id, int campusId, int sessionId) => restService.GetTimeTableListAsync(studentId, schoolId, classId, level4Id, campusId, sessionId);
+
+        /// <summary>
+        /// This and the GetTimeTableListAsync overload below read every id of the placement but
+        /// CourseCategoryId, and pass LFourId as level4Id.
+        /// </summary>
+        public Task<List<SchoolCalendarBO>> GetSchoolCalendarListAsync(StudentPlacement student) => GetSchoolCalendarListAsync(
+            studentId: student.StudentId,
+            schoolId: student.SchoolId,
+            classId: student.ClassId,
+            level4Id: student.LFourId,
+            campusId: student.CampusId,
+            sessionId: student.SessionId);
+
+        public Task<List<TimeTableBO>> GetTimeTableListAsync(StudentPlacement student) => GetTimeTableListAsync(
+            studentId: student.StudentId,
+            schoolId: student.SchoolId,
+            classId: student.ClassId,
+            level4Id: student.LFourId,
+            campusId: student.CampusId,
+            sessionId: student.SessionId);
 
         /// <summary>
         /// The New variant takes the same two ids but returns FeePaidDuesBO_New instead.
